The player takes its commands only from the console, so reaching a particular point in the game means typing the same presses and waits again on every start. Redirecting the console from a file replays them, but then nobody can carry on by hand afterwards. Please add a start option, --commands FILE, that plays the commands in that file first and then goes on with the console in the same session. If the file does not exist, say so on the error stream and exit with code 2 before anything is started. Without the option, nothing changes.

At the moment Main hands Console.In straight to the Commands object, and that is the only source of input it ever has. The start message lists look, press, tap, wait and quit, and a useful session is often a fixed run of presses and waits followed by some free exploration. The fixed part has to be typed afresh on every start, which is slow and easy to get slightly wrong.

The shell can already redirect the console from a file, but that replaces the console for the whole session. Once the file runs out the input is at its end, and there is no way to take over by hand. The real gap is the handover: the file first, then the console, inside one running game. An option that only swapped one source for the other would add little to what redirection gives.

The simplest-looking way is to call Run twice, once with the file and once with Console.In. I don't want that, because quit in the file should end the session. After a first Run returns, Main has nothing in hand to tell a quit from the end of the file, so it would go on to the console in both cases. One Run call over one continuous input avoids the question: whatever quit does for typed input, it does for a line from the file too. Run accepts Console.In, which is typed as a TextReader, so another TextReader can be passed in its place and Commands needs no change.

So I need a small reader that drains one text and then continues with another. For ReadLine that means asking the first reader, and asking the second only when the first returns null. I also override Read and Peek, since a plain TextReader returns -1 from both and would look empty to anyone reading by character. Run probably reads whole lines, but the type should not be wrong for the other case. It has one user, so it stays private inside Program.

Line boundaries are the case to watch. Suppose the file holds "tap Play" with no line break at the end, and the user then types "look". If ReadLine were left to the base class, which builds lines from Read, the two would come out as the single line "tap Playlook". With ReadLine overridden, the first call gives "tap Play" and the next gives "look". Reading by character does run the two texts together, so the comment makes its promise for ReadLine only.

A mistyped path should fail early. The log writer is opened with false for append, so every start empties the previous log, and the preferences folder is created just before that. I therefore check the file ahead of both, and use the form the unknown option case already has: a short message on the error stream and return code 2. I read the whole text at that point as well. That leaves no file handle open while the game runs, and a file that exists but cannot be read throws before the game has been started.

Taking two inputs: today, "--commands steps.txt" falls into the default case, prints "unknown option --commands" and returns 2. Afterwards, with steps.txt holding "wait 2" and "look", Run receives those two lines in order and then whatever the console supplies. If steps.txt is missing, the output is "no such command file steps.txt" and the result is again 2. With no --commands at all, the input variable is simply Console.In, so Run gets the same reader as now.

An empty file gives null on the first ReadLine, so the console takes over at once. Blank lines are passed on untouched, just as a blank typed line would be. For an unattended run the file can end in quit; otherwise the session waits on the console, which is the purpose of the option. The argument loop only looks at pairs, so a trailing --commands with no file name is passed over silently, as any other option in last place is. That is an existing trait of the loop and I leave it alone. The option list in the class comment needs an entry, including the fact that the console follows.

Tests should pin down the order across the handover, the last line without a break staying separate from the first console line, and quit in the file ending the session with later console input unread. A further one should give a missing path together with an existing log and check for return code 2 and a log that still has its contents. How Commands treats blank lines and the end of input still has to be checked, though both reach it in the same form as they do from the console.

@@ -15,13 +15,15 @@
 ///                    (getConfigVersion, getEpisodeConfig, updateEpisodeConfig, updateAdsConfig,
 ///                    generateRankingInfo); all are off by default
 ///   --log FILE       the debug log (default player.log in the prefs folder)
+///   --commands FILE  commands to carry out first, one a line as they would be typed; the console
+///                    follows when the file ends, unless one of them was quit
 /// </summary>
 public static class Program
 {
 	public static int Main(string[] args)
 	{
 		string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".candy-sudoku");
-		string view = null, scene = "Home", server = null, facebook = null, log = null, config = null;
+		string view = null, scene = "Home", server = null, facebook = null, log = null, config = null, commands = null;
 		for (int i = 0; i + 1 < args.Length; i += 2)
 		{
 			switch (args[i])
@@ -33,17 +35,29 @@
 			case "--facebook": facebook = args[i + 1]; break;
 			case "--log": log = args[i + 1]; break;
 			case "--config": config = args[i + 1]; break;
+			case "--commands": commands = args[i + 1]; break;
 			default:
 				Console.Error.WriteLine("unknown option " + args[i]);
 				return 2;
 			}
+		}
+		// The command file is read before anything is started, so a wrong path leaves the last log alone.
+		TextReader input = Console.In;
+		if (commands != null)
+		{
+			if (!File.Exists(commands))
+			{
+				Console.Error.WriteLine("no such command file " + commands);
+				return 2;
+			}
+			input = new ChainedReader(new StringReader(File.ReadAllText(commands)), Console.In);
 		}
 		Directory.CreateDirectory(prefs);
 		StreamWriter logWriter = new StreamWriter(log ?? Path.Combine(prefs, "player.log"), false);
 		Debug.Sink = logWriter;
 		Start(prefs, view, scene, server, facebook, config);
 		Console.WriteLine("Started in " + scene + ". Commands: look, press <object> <Method> [text], tap <object>, wait <seconds>, quit.");
-		new Commands(Console.Out).Run(Console.In);
+		new Commands(Console.Out).Run(input);
 		PlayerPrefs.Save();
 		logWriter.Close();
 		return 0;
@@ -80,4 +94,36 @@
 
 	/// <summary>The views that are shown over a level (they read its GameManager).</summary>
 	public static readonly ViewIndex[] LevelViews = { ViewIndex.PauseView, ViewIndex.GameOver, ViewIndex.OutOfStarView, ViewIndex.VictoryView };
+
+	/// <summary>
+	/// Reads the first text to its end, then goes on with the second. ReadLine never joins the two:
+	/// a last line of the first text that has no line break still ends there.
+	/// </summary>
+	private sealed class ChainedReader : TextReader
+	{
+		private readonly TextReader first, second;
+
+		public ChainedReader(TextReader first, TextReader second)
+		{
+			this.first = first;
+			this.second = second;
+		}
+
+		public override string ReadLine()
+		{
+			return first.ReadLine() ?? second.ReadLine();
+		}
+
+		public override int Read()
+		{
+			int c = first.Read();
+			return c >= 0 ? c : second.Read();
+		}
+
+		public override int Peek()
+		{
+			int c = first.Peek();
+			return c >= 0 ? c : second.Peek();
+		}
+	}
 }
